The About scene always plays its full intro: the logo fades in and out, then the three names, and the credit strips only begin scrolling after about eleven seconds. A player who has seen it before has no way to get past it. Pressing any key or mouse button before the credits start should cut the intro short. Whatever is on screen at that moment should fade out the normal way, nothing still waiting to appear should show up, and the credits should start right away. Input after the credits have started should change nothing.

The controller is a chain of boolean flags in which exactly one is true at a time. Update does nothing until Time.time passes Time_Delay. It then runs the branch for the first true flag, moves Time_Delay forward and hands over to the next flag. Start turns the initial 1 second into an absolute time. From a start near zero, the steps fire at about 1, 2.5, 4, 4.5, 6, 6.5, 8, 9.5 and 11 seconds. Update never reads input, so the only way to reach Scroll_Names is to wait out all of these delays.

Skipping needs two things the file lacks. It must read input every frame, whether or not the delay has run out. It must also be able to fade out any of the four objects on demand. Each hide step today does its fading with four statements on a found Gui_Fade: copy Value_To_Fade into Initial_Opacity, set Value_To_Fade to 0, clear Fade_In and set Fade_Out. A skip would need the same four statements for any object that happens to be visible. So I am moving them into one private method, Fade_Out_Object, which takes the object name, finds the Gui_Fade once and makes the switch. All four hide branches call it, and the skip path calls it too, so an early fade-out looks exactly like a scheduled one.

The skip itself goes in a second private method, Skip_To_Credits. It is checked at the top of Update, before the Time_Delay test, and is guarded by !Scroll_Names && Input.anyKeyDown. Input.anyKeyDown is true on the first frame any key or mouse button goes down, which covers both ways a player might try to dismiss the scene. The only new platform call is Input, which comes from UnityEngine, and the file already imports it.

The harder part is deciding what is on screen from the flag that is currently true. The flag always names the next step, so the visible objects are the ones shown but not yet hidden:
- Hide_CALDADOR_Logo true: the logo is up.
- Show_Welmevia_Name true: Taldatra is up.
- Hide_Taldatra_Name true: Taldatra and Welmevia are both up.
- Hide_Welmevia_Name true: Welmevia is up, and Taldatra is already fading.
- Hide_Ribbo_Name true: Ribbo is up.

In the remaining states, Show_CALDADOR_Logo, Show_Taldatra_Name and Show_Ribbo_Name, nothing is fully shown. At most an earlier object is already fading out, and calling the fade-out on it again would restart it from its target opacity. That is why Taldatra is faded only under Show_Welmevia_Name or Hide_Taldatra_Name, and Welmevia only under Hide_Taldatra_Name or Hide_Welmevia_Name.

After those fade-outs, Skip_To_Credits clears every flag except Scroll_Names, sets that one, and sets Time_Delay to Time.time. This keeps the "only one flag is true" rule from the field comment. The existing Scroll_Names branch then enables the three Gui_Credits components on the next frame, because Time.time will be strictly greater than the stored value. On the frame of the press itself, the Time_Delay test compares equal values and fails, so a scheduled step cannot fire on top of the skip in that frame. I prefer going through the existing Scroll_Names branch to enabling the credits directly inside the skip. That branch stays the single place that knows the credit object names.

I considered a few other designs. One was to rebuild the flags as a single enumerated step and add a "jump to" operation. That would touch every branch of the chain just to add one feature, and the flags already express the state well enough. Another was to jump Time_Delay forward and let the chain run each remaining step on successive frames. That would flash the Ribbo name and the other pending shows for one frame each before hiding them, which is worse than skipping them. A third was to disable the Gui_Fade components outright. That would probably freeze them at their current opacity rather than clear them, and it would not match how the scene normally removes things.

First example: a press at about t = 5. The last step that ran was Show_Welmevia_Name at 4.5, so Hide_Taldatra_Name is the true flag. Today the press is ignored: Taldatra fades at 6, Welmevia at 6.5, Ribbo appears at 8 and goes at 9.5, and the credits begin at 11. With the new lines, Taldatra and Welmevia both switch to fading out at 5, all flags but Scroll_Names are cleared, and Time_Delay becomes 5. On the next frame the credit strips are enabled. Ribbo_Name's Gui_Fade is never enabled, so that name never appears.

Second example: a press at t = 0.5, before the first step. Show_CALDADOR_Logo is the true flag, so none of the fade-out conditions hold. The flags are cleared and the credits start on the next frame. The logo's Gui_Fade is never enabled.

Once Scroll_Names is true, the guard makes every later press do nothing. This matters because the Scroll_Names branch keeps running every frame, and a second skip would otherwise set Time_Delay to Time.time and stop that branch from running on the frame of the press. The comment on that branch, which says the components are enabled again on every frame, stays accurate.

There is one caveat. Fade_Out_Object starts from Value_To_Fade, the fade-in target, not from the opacity actually reached. If a player presses very soon after a name starts fading in, it probably jumps to its target opacity before fading down. The scheduled hide steps already behave this way, so the skip adds nothing new here. Improving it would need knowledge of how Gui_Fade tracks its current value, and that is outside this file.

Some comments need updating. The class header should say that a key press or click skips to the credits. The timing comment in Start should note that the listed times apply unless the intro is skipped. The comment on the logo's hide step still describes what the shared method does, so it can stay. The one caller only adds this component to a scene object, so nothing it relies on changes.

A test should drive Update with a controlled Time.time and a simulated key press. It should check that a press in each state fades out exactly the visible objects listed above and none of the pending ones. It should check that the credits are enabled on the frame after the press, and that a press after Scroll_Names is set leaves every Gui_Fade untouched. Without a press, the original timings of 1 through 11 seconds must still hold.

@@ -2,7 +2,9 @@
  * Plays the About scene as a timed chain of steps, one per Update once Time.time passes
  * Time_Delay. The logo fades in and out, then three names fade in and out, and finally the credit
  * strips start scrolling. Each step enables or reconfigures a Gui_Fade on a named object, sets the
- * next delay and hands over to the next flag.
+ * next delay and hands over to the next flag. Any key press or mouse click before the credits
+ * start skips the rest of the intro: what is on screen fades out, the names still waiting are
+ * never shown and the credit strips start on the next frame.
  */
 using UnityEngine;
 
@@ -26,11 +28,17 @@
 
 	void Start () {
 		// Start turns the 1 second delay into an absolute time. From a start near 0, the steps
-		// fire at about 1, 2.5, 4, 4.5, 6, 6.5, 8, 9.5 and 11 seconds.
+		// fire at about 1, 2.5, 4, 4.5, 6, 6.5, 8, 9.5 and 11 seconds, unless a key press skips
+		// ahead to the credits.
 		Time_Delay += Time.time;
 	}
 
 	void Update () {
+
+		// Any key or mouse button cuts the intro short, but only until the credits are running.
+		if (!Scroll_Names && Input.anyKeyDown) {
+			Skip_To_Credits();
+		}
 	
 		if (Time.time > Time_Delay) {
 
@@ -45,10 +53,7 @@
 
 				// Fades out from the opacity that was the fade-in target down to 0 by switching
 				// the same Gui_Fade from Fade_In to Fade_Out.
-				GameObject.Find("CALDADOR_Logo").GetComponent<Gui_Fade>().Initial_Opacity = GameObject.Find("CALDADOR_Logo").GetComponent<Gui_Fade>().Value_To_Fade;
-				GameObject.Find("CALDADOR_Logo").GetComponent<Gui_Fade>().Value_To_Fade = 0f;
-				GameObject.Find("CALDADOR_Logo").GetComponent<Gui_Fade>().Fade_In = false;
-				GameObject.Find("CALDADOR_Logo").GetComponent<Gui_Fade>().Fade_Out = true;
+				Fade_Out_Object("CALDADOR_Logo");
 
 				Time_Delay = Time.time + 1.5f;
 				Hide_CALDADOR_Logo = false;
@@ -70,10 +75,7 @@
 			
 			} else if (Hide_Taldatra_Name) {
 
-				GameObject.Find("Taldatra_Name").GetComponent<Gui_Fade>().Initial_Opacity = GameObject.Find("Taldatra_Name").GetComponent<Gui_Fade>().Value_To_Fade;
-				GameObject.Find("Taldatra_Name").GetComponent<Gui_Fade>().Value_To_Fade = 0f;
-				GameObject.Find("Taldatra_Name").GetComponent<Gui_Fade>().Fade_In = false;
-				GameObject.Find("Taldatra_Name").GetComponent<Gui_Fade>().Fade_Out = true;
+				Fade_Out_Object("Taldatra_Name");
 
 				Time_Delay = Time.time + 0.5f;
 				Hide_Taldatra_Name = false;
@@ -81,10 +83,7 @@
 			
 			} else if (Hide_Welmevia_Name) {
 
-				GameObject.Find("Welmevia_Name").GetComponent<Gui_Fade>().Initial_Opacity = GameObject.Find("Welmevia_Name").GetComponent<Gui_Fade>().Value_To_Fade;
-				GameObject.Find("Welmevia_Name").GetComponent<Gui_Fade>().Value_To_Fade = 0f;
-				GameObject.Find("Welmevia_Name").GetComponent<Gui_Fade>().Fade_In = false;
-				GameObject.Find("Welmevia_Name").GetComponent<Gui_Fade>().Fade_Out = true;
+				Fade_Out_Object("Welmevia_Name");
 
 				Time_Delay = Time.time + 1.5f;
 				Hide_Welmevia_Name = false;
@@ -99,10 +98,7 @@
 			
 			} else if (Hide_Ribbo_Name) {
 					
-				GameObject.Find("Ribbo_Name").GetComponent<Gui_Fade>().Initial_Opacity = GameObject.Find("Ribbo_Name").GetComponent<Gui_Fade>().Value_To_Fade;
-				GameObject.Find("Ribbo_Name").GetComponent<Gui_Fade>().Value_To_Fade = 0f;
-				GameObject.Find("Ribbo_Name").GetComponent<Gui_Fade>().Fade_In = false;
-				GameObject.Find("Ribbo_Name").GetComponent<Gui_Fade>().Fade_Out = true;
+				Fade_Out_Object("Ribbo_Name");
 
 				Time_Delay = Time.time + 1.5f;
 				Hide_Ribbo_Name = false;
@@ -120,4 +116,48 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Switches the Gui_Fade on the named object from fading in to fading out, starting from the
+	/// opacity that was the fade-in target and going down to 0.
+	/// </summary>
+	private void Fade_Out_Object (string Object_Name) {
+
+		Gui_Fade Fade = GameObject.Find(Object_Name).GetComponent<Gui_Fade>();
+		Fade.Initial_Opacity = Fade.Value_To_Fade;
+		Fade.Value_To_Fade = 0f;
+		Fade.Fade_In = false;
+		Fade.Fade_Out = true;
+	}
+
+	/// <summary>
+	/// Ends the intro early. The logo or names that are shown and not yet hidden fade out, the
+	/// remaining show and hide steps are dropped and the credit strips start on the next frame.
+	/// </summary>
+	private void Skip_To_Credits () {
+
+		if (Hide_CALDADOR_Logo) {
+			Fade_Out_Object("CALDADOR_Logo");
+		}
+		if (Show_Welmevia_Name || Hide_Taldatra_Name) {
+			Fade_Out_Object("Taldatra_Name");
+		}
+		if (Hide_Taldatra_Name || Hide_Welmevia_Name) {
+			Fade_Out_Object("Welmevia_Name");
+		}
+		if (Hide_Ribbo_Name) {
+			Fade_Out_Object("Ribbo_Name");
+		}
+
+		Show_CALDADOR_Logo = false;
+		Hide_CALDADOR_Logo = false;
+		Show_Taldatra_Name = false;
+		Hide_Taldatra_Name = false;
+		Show_Welmevia_Name = false;
+		Hide_Welmevia_Name = false;
+		Show_Ribbo_Name = false;
+		Hide_Ribbo_Name = false;
+		Scroll_Names = true;
+		Time_Delay = Time.time;
+	}
 }
